In the widget studio, once an option or look setting has been changed there is no way back to the value the widget would use on its own. A toggle can be flipped back, but a typed text, a picked game or a tint has to be restored by hand, and the user may not know what the default was. Each option should offer a way to return to its default, shown only while it differs. The form should also offer a way to reset every option at once. As now, nothing should reach the saved widgets until Save is pressed.

OpenStudio copies the entry's options into a local dictionary, opts, and every option input writes straight into it through a small Set local function that stores the value and redraws the preview. Get reads the stored value, falling back to o.Default when the key is absent. Fresh builds entries with an empty dictionary, so every option of a new widget reads its default. Once the user touches an input the key is stored, though. From then on the studio has no notion of the default as something to return to, only whatever value is stored under that key.

That is the gap. For a "toggle" option whose default is "1", flipping it off stores "0", and the only way back is flipping it on again, which stores "1" explicitly. For a typed option the user has to erase or retype the text exactly, and for the "game" option they have to know that the first item, the empty id, is the automatic pick. Nothing in the form says which fields are away from their defaults, and Cancel throws away every change, not just the unwanted one.

The studio should say which options differ and let the user return them. I want a small reset button at the right end of each option's label row. It should be usable only while that option is set to something other than its default. I also want one "reset all" button after the look options, which returns every option to its default while leaving the size alone, because size is not an option and is picked separately.

The first decision is what "reset" stores. One way is to write o.Default into opts. The other is to remove the key. Removing matches how Fresh treats a new widget: an unset option reads its default, and a widget left unset would follow a future change of the default rather than freezing today's value. So a per-option reset is opts.Remove(o.Key), and reset all is opts.Clear(). Clear also drops keys the kind no longer declares, which is harmless. Save hands opts to Widgets.Update. Update probably replaces the entry's options with that dictionary rather than merging, since the studio already relies on passing the whole copy. If it merges, a removed key would survive the save, so that still has to be checked.

Next, how the inputs pick up the reset. The input helpers only read their start value once: Typed sets Text at construction, Toggle sets IsChecked, and GamePick sets SelectedIndex. Choices and Swatches re-read get() only when one of their own chips is clicked. Setting a value behind their backs leaves them showing the old one. The file already has an answer: Fill clears the left panel and rebuilds every field from opts, and it ends with Show(). So both resets change opts and call Fill(). The rebuilt inputs start on Get(), which is now the default, and the preview redraws at the end of Fill. I prefer this to giving each helper a way to be told its new value, which would spread through all five helpers.

To know whether an option differs I add a local Differs(o): true when opts holds the key and the stored value is not o.Default. An unset key never differs, and a stored value equal to the default does not differ either. For reset all I need the same question over every shown option, so AnyDiffers walks the kind's options plus the look options. It must use the same set that Fill shows. Fill today skips look options whose key the kind already declares, and it does that with an inline Where. I lift that filter into a local LookOf(k) and use it in both places, moving the comment with it, so the two cannot drift apart. If a kind declared "tint" with a default other than the look's, testing the look's Opt would compare against the wrong default.

The per-option button must follow the value live, not only on rebuild. Set is the one place every option input goes through, so Set updates the button after storing the value. Set also updates the reset-all button, which Option reaches through a resetAll variable declared in OpenStudio and reassigned each time Fill builds the form. At the moment Option runs inside Fill, resetAll still points at the previous form's button. Set only runs from user input after Fill has finished, so by then it holds the current one. In gallery mode no options are built and resetAll stays null, so Set checks for that.

For hiding the per-option button I do not collapse it with IsVisible. The label row would change height as the button comes and goes, and the whole form would jump under the pointer while the user picks swatches. A small static Reveal sets IsEnabled and Opacity together. The button keeps its space, cannot be clicked or focused while faded, and the rows stay still. The reset-all button is a normal labelled button, so for it plain IsEnabled is the clearer signal.

Field takes the label and the input today. I give it an optional third parameter for a control docked to the right of the label. With no action it builds exactly what it builds now, so the size field and every existing call keep their layout. The reset icon is a path string like the remove button's inline path, kept in one constant because the per-option button and the reset-all button share it. The per-option button uses the "icon ghost" classes and a tooltip, the same form as the configure button on the home grid.

Two examples. Take an option of type "toggle" with default "1" on an existing widget whose opts is empty. Today the switch starts on. Flipping it off stores "0", flipping it on stores "1", and Save writes that "1" explicitly. Under the new code the reset button starts faded because the key is unset. Flipping off stores "0", Differs is true, and the button and reset all become active. Flipping back on stores "1", which equals the default, so both fade again even though the key is stored. Pressing reset after flipping off removes the key and rebuilds, and Save passes opts without it.

Second, a "text" option with some typed text. Each keystroke goes through Set, so the reset button lights up on the first character that makes the value differ from the default. Pressing it rebuilds the form, and the new TextBox starts on the default. Its TextChanged handler is attached after Text is assigned, so the rebuild does not store the default back into opts. The same holds for GamePick, whose SelectionChanged is hooked after SelectedIndex is set, and for Toggle.

Edge cases. A kind with no options and an empty look list gets a reset-all button that is never enabled, which is honest. Picking another kind in gallery mode already clears opts and rebuilds, and in that mode no option fields or reset buttons are built at all. Stored keys the kind no longer offers never make AnyDiffers true, but reset all still clears them. Reset does not touch e.Size, and Show always draws from e and a fresh copy of opts, so the preview matches the form after either reset.

Two new translation keys are needed, one for the reset-all label and one for the per-option tooltip, so the locale tables have to gain them. I also update the file's header comment, because resets are a new way the local copy changes, still without touching Widgets before Save. A test in the home tests should open the studio on an existing widget, change an option, and check that the option's reset button becomes enabled. It should press reset and check that the key is absent from what Save passes to Update. It should also check that toggling a value back to its default leaves both reset buttons disabled.

@@ -3,7 +3,9 @@
  * form on the left and a scaled card preview on the right. OpenStudio keeps the working entry and
  * a private copy of its options in local variables. Every input writes into them and redraws the
  * preview, and nothing reaches Widgets until Add, Save or Remove is pressed. The input helpers
- * take a getter or start value plus a setter, so they never touch Widgets themselves.
+ * take a getter or start value plus a setter, so they never touch Widgets themselves. An option
+ * that differs from its default can be reset on its own or together with all others; a reset
+ * only drops keys from the local copy and rebuilds the form.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +34,19 @@
         var opts = new Dictionary<string, string>(e.Opts);
         var preview = new Border { Width = 300, Height = 260 };
         var left = new StackPanel { Spacing = 14 };
+        // The button that resets every option. It is rebuilt with the form and is enabled only
+        // while some shown option differs from its default.
+        Control? resetAll = null;
+        // Look options whose key the kind already declares are skipped, so no key is shown twice.
+        IEnumerable<Widgets.Opt> LookOf(Widgets.Kind k) => Widgets.Look.Where(l => k.Options.All(x => x.Key != l.Key));
+        // A value differs when it is stored and is not the option's default; an unset option
+        // reads its default and so never differs.
+        bool Differs(Widgets.Opt o) => opts.TryGetValue(o.Key, out var v) && v != o.Default;
+        bool AnyDiffers()
+        {
+            var k = Widgets.Find(e.Id)!;
+            return k.Options.Concat(LookOf(k)).Any(Differs);
+        }
         // Each preview gets its own copy of opts, so later edits cannot change a card that is
         // already drawn.
         void Show() => preview.Child = Preview(e with { Opts = new Dictionary<string, string>(opts) });
@@ -49,9 +64,15 @@
             {
                 foreach (var o in k.Options) left.Children.Add(Option(o));
                 left.Children.Add(UiHelpers.Text(I18n.T("v12w.look"), "h3"));
-                // Look options whose key the kind already declares are skipped, so no key is shown
-                // twice.
-                foreach (var o in Widgets.Look.Where(l => k.Options.All(x => x.Key != l.Key))) left.Children.Add(Option(o));
+                foreach (var o in LookOf(k)) left.Children.Add(Option(o));
+                // Resetting all drops every stored option, including keys the kind no longer
+                // offers, and rebuilds the form on the defaults. The size is not an option and
+                // stays as picked.
+                var all = UiHelpers.Button(I18n.T("v12w.reset"), () => { opts.Clear(); Fill(); }, "ghost", ResetIcon);
+                all.HorizontalAlignment = HorizontalAlignment.Left;
+                all.IsEnabled = AnyDiffers();
+                resetAll = all;
+                left.Children.Add(all);
             }
             Show();
         }
@@ -60,7 +81,18 @@
             // An option that is not set yet reads its default, so the inputs start on the value
             // the widget would use.
             string Get() => opts.TryGetValue(o.Key, out var v) ? v : o.Default;
-            void Set(string v) { opts[o.Key] = v; Show(); }
+            // The reset button beside the label is usable only while this option differs from
+            // its default. Resetting drops the stored value and rebuilds the form, because the
+            // inputs read their value only when they are built.
+            var reset = UiHelpers.Button("", () => { opts.Remove(o.Key); Fill(); }, "icon ghost", ResetIcon, I18n.T("v12w.reset.one"));
+            Reveal(reset, Differs(o));
+            void Set(string v)
+            {
+                opts[o.Key] = v;
+                Reveal(reset, Differs(o));
+                if (resetAll != null) resetAll.IsEnabled = AnyDiffers();
+                Show();
+            }
             // The "tint" choice is drawn as swatches. An "opacity" value v is labelled "v %", and
             // other choices use translated labels.
             Control input = o.Type switch
@@ -71,7 +103,7 @@
                 "game" => GamePick(Get(), e.Id is "continue" or "game" or "playtime", Set),
                 _ => Typed(Get(), o.Key == "text", Set),
             };
-            return Field(I18n.T("v12w.opt." + o.Key), input);
+            return Field(I18n.T("v12w.opt." + o.Key), input, reset);
         }
         // The form is filled before the dialog opens, which also draws the first preview.
         Fill();
@@ -96,7 +128,29 @@
     /// </summary>
     static Widgets.Entry Fresh(Widgets.Kind k) => new(k.Id, k.Sizes[0], new Dictionary<string, string>());
 
-    static Control Field(string label, Control input) => UiHelpers.Col(6, UiHelpers.Text(label, "small muted"), input);
+    /// <summary>The arrow drawn on the reset buttons.</summary>
+    const string ResetIcon = "M4 12a8 8 0 1 0 2.4-5.7 M4 4v5h5";
+
+    /// <summary>A label over its input; an optional <paramref name="action"/> sits at the right end of the label row.</summary>
+    static Control Field(string label, Control input, Control? action = null)
+    {
+        var text = UiHelpers.Text(label, "small muted");
+        if (action is null) return UiHelpers.Col(6, text, input);
+        text.VerticalAlignment = VerticalAlignment.Center;
+        action.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(action, Dock.Right);
+        return UiHelpers.Col(6, new DockPanel { Children = { action, text } }, input);
+    }
+
+    /// <summary>
+    /// Shows or fades a control without collapsing it, so the row keeps its height; a faded control
+    /// takes no clicks or focus.
+    /// </summary>
+    static void Reveal(Control c, bool on)
+    {
+        c.IsEnabled = on;
+        c.Opacity = on ? 1 : 0;
+    }
 
     /// <summary>The card at its size in the grid, scaled down to fit the preview.</summary>
     static Control Preview(Widgets.Entry e)
